The message listener tests can stay green without testing anything. When an expected call never comes, waiting for it gives up quietly and the test carries on. The running clock test could therefore pass without the listener ever knowing a focused competitor. A wait that runs out should fail on the spot and say what was recorded, for transport time calls as well. The unknown screen test should also show that the listener is alive. Please cover two more behaviours: repetition numbers when screen types alternate, and a stopped clock after the focus moves to another competitor.

The weakness starts in WaitFor. It checks the publisher's queue up to 100 times with 50 ms between checks, then returns whatever matching calls it finds. When the calls never arrive, that is an empty or short array, and the comment above the loop leaves it to the caller's count assertions to fail. That works only for callers that look at the result.

The clock tests do not look at it in their setup. Both publish a current-skater change and then call WaitFor for one GetParticipantId call, discarding the returned array. If the lookup never happens, the test loses about five seconds and then publishes its clock event anyway, with no focused competitor established.

For the running clock this is serious, because its main claim is an absence. Suppose the listener stops reacting to skater changes. Today WaitFor returns an empty array, the running clock event goes out, and the check that no PublishRaceInfo was recorded holds. It would hold just as well for a listener that has no competitor to publish race info about. The single transport time call probably still happens, since the time does not obviously depend on the focus, so the whole test passes.

With the wait itself asserting, the same situation ends in the setup. Zero lookups against an expected one gives a failure reading "Expected at least 1 call(s) of GetParticipantId but saw 0", followed by the methods that were recorded. The clock event is never published, and the reader is pointed at the broken precondition instead of at a later symptom.

I want the check inside WaitFor rather than at each call site. Asserting on the returned array in every setup would work today, but the next test to discard the result would bring the gap back. The condition has to be at least the requested count, not exactly that count, because the wait only promises that enough calls have arrived. Exact counts stay with the tests, which already express them through Single and length checks.

I considered having the recorder signal a waiting test instead of polling. That would remove up to 50 ms of delay per wait, but it adds locking to Recorder, which other test classes also use as a plain stand-in for a logger and a metrics interface. The polling is not what is wrong here, so I keep it, along with its limits, and leave Recorder alone.

The transport time has a related problem. The stopped clock test waits for the race info and then immediately calls Single on the transport time's queue. Nothing in the test says the time is recorded before the race info. If it comes slightly later, Single throws on an empty sequence although the listener did its work. WaitFor only reads the publisher's queue, so it cannot help there as it stands.

I therefore let the waiting take the queue to watch, with the two-argument form still meaning the publisher. The stopped clock test waits for one PublishTime call and then applies the same Single check as before. A wrong method name or an extra call already in the queue is still caught. A short property for the transport time's calls also spares the tests the repeated double cast.

The focus setup is identical in both clock tests, and a third case needs it twice, so it belongs in one helper. The helper cannot simply wait for one lookup: on a second focus change the first lookup already satisfies that, and the wait returns at once. It has to count the lookups present before publishing and wait for one more. For the first focus in a fresh test that is 0 plus 1, which matches the present behaviour, and for the second it is normally 1 plus 1.

That makes the moved focus testable. I focus 42, then 43, then stop the clock at 95 seconds, and expect exactly one race info call carrying 43, the Performance status and the 95 seconds. The present stopped clock case knows only competitor 42, so a listener that held on to the first competitor forever would pass it. With the new case such a listener publishes 42 where 43 is expected and fails. Stopping the clock becomes a small helper too, since two tests now need the same event with different times.

The screen numbering has a similar blind spot. The present assertions end with a warmup group numbered 1 and then a judges screen numbered 0. A count kept per screen type gives those values, but so does a single counter that resets whenever the type changes. The comment there speaks of a type having its own count, and nothing separates the two readings.

Alternating does separate them. For warmup group 2, judges, warmup group 3, judges, a count per type gives 0, 0, 1, 1, while a resetting counter gives 0, 0, 0, 0. The new case expects the former, along with the warmup group texts and the empty string for judges. Each publish has to wait for its own call before the next goes out, because the numbers depend on order, so a helper publishes a screen and waits for one more publication than before.

The unknown screen test is another pure absence. It publishes a screen of type None, sleeps 300 ms and checks that the queue is empty. A listener that never subscribed would pass. I keep both the sleep and the empty check, then publish a judges screen and expect it to arrive numbered 0 with an empty warmup group. Following the silence with a call that must be heard shows that the silence comes from the screen type and not from a dead subscription.

None of the existing checks gets weaker: the time, race info and absence assertions all keep their expectations. What I cannot settle from the tests alone is whether the listener really keeps a count per type and really follows the latest skater change. The existing comments point that way, but the two new cases should be run against the listener to confirm it. The introductory comment also has to change, since waiting now fails the test when the calls never come and the skater change goes through a helper.

@@ -3,9 +3,10 @@
  * feed publisher. The publisher and the transport time are DispatchProxy recorders, so every call
  * is queued with its method name and arguments. The factory hands out one shared publisher, so all
  * publications land in one queue. Calls may be recorded away from the test thread, so tests poll
- * that queue with WaitFor, and where nothing must happen they sleep a fixed time and then check.
- * Clock tests first publish a current-skater change and wait for its lookup, so the listener knows
- * the focused competitor before the clock event arrives.
+ * that queue with WaitFor, which fails the test when the calls never come, and where nothing must
+ * happen they sleep a fixed time and then check. Clock tests first publish a current-skater change
+ * through FocusOn, which waits for its lookup, so the listener knows the focused competitor before
+ * the clock event arrives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,16 +92,48 @@
     /// </summary>
     private ConcurrentQueue<(string Method, object[] Args)> Published => ((Recorder)(object)_factory.Publisher).Calls;
 
-    private (string Method, object[] Args)[] WaitFor(string method, int count)
-    {
-        // Polls at most 100 times, 50 ms apart, which is about five seconds; on timeout it returns
-        // whatever is there and the caller's count assertions fail.
-        for (var i = 0; i < 100 && Published.Count(c => c.Method == method) < count; i++)
+    /// <summary>The calls made on the transport time, reached by the same cast.</summary>
+    private ConcurrentQueue<(string Method, object[] Args)> TimeCalls => ((Recorder)(object)_time).Calls;
+
+    private (string Method, object[] Args)[] WaitFor(string method, int count) => WaitFor(Published, method, count);
+
+    private static (string Method, object[] Args)[] WaitFor(ConcurrentQueue<(string Method, object[] Args)> recorded, string method, int count)
+    {
+        // Polls at most 100 times, 50 ms apart, which is about five seconds; on timeout the test
+        // fails here, so no test goes on without the calls it builds on.
+        for (var i = 0; i < 100 && recorded.Count(c => c.Method == method) < count; i++)
         {
             Thread.Sleep(50);
         }
 
-        return Published.Where(c => c.Method == method).ToArray();
+        var calls = recorded.Where(c => c.Method == method).ToArray();
+        var methods = string.Join(", ", recorded.Select(c => c.Method));
+        Assert.True(calls.Length >= count, $"Expected at least {count} call(s) of {method} but saw {calls.Length}; recorded: [{methods}]");
+        return calls;
+    }
+
+    /// <summary>
+    /// Makes the given competitor the focused one. The skater change shows up as one more
+    /// GetParticipantId call, and waiting for it puts the change before any later clock event.
+    /// </summary>
+    private void FocusOn(int competitorResultId)
+    {
+        var lookups = Published.Count(c => c.Method == "GetParticipantId");
+        _events.GetEvent<ResultChanged>().Publish(new ResultInformation { Result = ResultType.CurrentSkaterChanged, CompetitorResultId = competitorResultId, SegmentId = 7 });
+        WaitFor("GetParticipantId", lookups + 1);
+    }
+
+    private void StopClock(TimeSpan runningTime)
+    {
+        _events.GetEvent<ClockChanged>().Publish(new ClockInformation { ClockType = ClockType.RunPerformance, IsRunning = false, RunningTimeSpan = runningTime });
+    }
+
+    /// <summary>Publishes a screen, waits for its publication and returns all screens so far.</summary>
+    private (string Method, object[] Args)[] PublishScreen(ScoreboardScreenPublishEventArgs screen)
+    {
+        var earlier = Published.Count(c => c.Method == "PublishSegmentProgressScoreboardScreen");
+        _events.GetEvent<ScoreboardScreenPublishEvent>().Publish(screen);
+        return WaitFor("PublishSegmentProgressScoreboardScreen", earlier + 1);
     }
 
     [Fact]
@@ -129,6 +162,22 @@
     }
 
     [Fact]
+    public void Alternating_scoreboard_screens_keep_a_repetition_count_per_type()
+    {
+        PublishScreen(new ScoreboardScreenPublishEventArgs { SegmentId = 7, Type = ScoreboardScreenType.WarmupGroup, WarmupGroup = 2 });
+        PublishScreen(new ScoreboardScreenPublishEventArgs { SegmentId = 7, Type = ScoreboardScreenType.Judges });
+        PublishScreen(new ScoreboardScreenPublishEventArgs { SegmentId = 7, Type = ScoreboardScreenType.WarmupGroup, WarmupGroup = 3 });
+        var calls = PublishScreen(new ScoreboardScreenPublishEventArgs { SegmentId = 7, Type = ScoreboardScreenType.Judges });
+
+        Assert.Equal(4, calls.Length);
+        // A count that restarted with every change of type would give 0 all four times.
+        Assert.Equal(new object[] { 7, "WARMUP_GROUP", 0, "2" }, calls[0].Args);
+        Assert.Equal(new object[] { 7, "JUDGES", 0, "" }, calls[1].Args);
+        Assert.Equal(new object[] { 7, "WARMUP_GROUP", 1, "3" }, calls[2].Args);
+        Assert.Equal(new object[] { 7, "JUDGES", 1, "" }, calls[3].Args);
+    }
+
+    [Fact]
     public void An_unknown_scoreboard_screen_publishes_nothing()
     {
         _events.GetEvent<ScoreboardScreenPublishEvent>().Publish(new ScoreboardScreenPublishEventArgs { SegmentId = 7, Type = ScoreboardScreenType.None });
@@ -137,29 +186,28 @@
         // nothing was queued.
         Thread.Sleep(300);
         Assert.Empty(Published);
+
+        // A known screen still gets through, so the silence above is not that of a listener that
+        // hears nothing at all.
+        var calls = PublishScreen(new ScoreboardScreenPublishEventArgs { SegmentId = 7, Type = ScoreboardScreenType.Judges });
+        Assert.Equal(new object[] { 7, "JUDGES", 0, "" }, calls.Single().Args);
     }
 
     [Fact]
     public void A_stopped_performance_clock_of_the_focused_competitor_publishes_the_finished_race_info()
     {
-        _events.GetEvent<ResultChanged>().Publish(new ResultInformation { Result = ResultType.CurrentSkaterChanged, CompetitorResultId = 42, SegmentId = 7 });
-        // The skater change shows up as the listener's GetParticipantId call; waiting for it makes
-        // 42 the focused competitor before the clock stops.
-        WaitFor("GetParticipantId", 1);
-
-        _events.GetEvent<ClockChanged>().Publish(new ClockInformation
-        {
-            ClockType = ClockType.RunPerformance,
-            IsRunning = false,
-            RunningTimeSpan = TimeSpan.FromSeconds(161)
-        });
+        FocusOn(42);
+
+        StopClock(TimeSpan.FromSeconds(161));
         var raceInfo = WaitFor("PublishRaceInfo", 1);
 
         // The stopped clock's running time of 161 s is passed as a nullable TimeSpan, together
         // with the focused id 42 and the Performance status.
         Assert.Equal(new object[] { 42, ScheduleStatus.Performance, (TimeSpan?)TimeSpan.FromSeconds(161) }, raceInfo.Single().Args);
         // The transport time gets exactly one call for the clock change, and it is PublishTime.
-        Assert.Equal("PublishTime", ((Recorder)(object)_time).Calls.Single().Method);
+        // It may be recorded later than the race info, so it is waited for as well.
+        WaitFor(TimeCalls, "PublishTime", 1);
+        Assert.Equal("PublishTime", TimeCalls.Single().Method);
         var tv = WaitFor("PublishTvCommandWithRsc", 1);
         // Only the second argument, the TV scene, is checked.
         Assert.Equal(TvGraphicSceen.Clock, tv.Single().Args[1]);
@@ -168,14 +216,26 @@
     [Fact]
     public void A_running_clock_only_publishes_the_time()
     {
-        _events.GetEvent<ResultChanged>().Publish(new ResultInformation { Result = ResultType.CurrentSkaterChanged, CompetitorResultId = 42, SegmentId = 7 });
-        WaitFor("GetParticipantId", 1);
+        FocusOn(42);
 
         _events.GetEvent<ClockChanged>().Publish(new ClockInformation { ClockType = ClockType.RunPerformance, IsRunning = true });
 
         Thread.Sleep(300);
         // A running clock leaves out the race info but still makes one call on the transport time.
         Assert.DoesNotContain(Published, c => c.Method == "PublishRaceInfo");
-        Assert.Single(((Recorder)(object)_time).Calls);
+        Assert.Single(TimeCalls);
+    }
+
+    [Fact]
+    public void A_stopped_clock_publishes_the_race_info_of_the_competitor_focused_last()
+    {
+        FocusOn(42);
+        FocusOn(43);
+
+        StopClock(TimeSpan.FromSeconds(95));
+        var raceInfo = WaitFor("PublishRaceInfo", 1);
+
+        // Only 43 is on the ice when the clock stops; 42 must not be published any more.
+        Assert.Equal(new object[] { 43, ScheduleStatus.Performance, (TimeSpan?)TimeSpan.FromSeconds(95) }, raceInfo.Single().Args);
     }
 }
